Tweens can either stop at the end or swing back and forth, but nothing can repeat the same motion from the start again. Spinning text or a pulsing scale that should run forward over and over needs a repeating loop type, chosen by "looptype" like the existing ones.

Today, once `elapsed` reaches `time`, `Update` checks only for `LoopType.pingPong`. In that case it subtracts `time` from `elapsed`, swaps `from` and `to`, and applies the eased value. Any other loop type falls through to `Apply(to)`, `Destroy(this)` and the oncomplete message. So the only repeating motion is a back-and-forth. A RotateBy that spins some text through two turns cannot keep spinning the same way: pingPong unwinds it, and none stops it.

I want a third value, `loop`, that starts the same leg again each time. The pingPong branch already does almost everything this needs. It carries the overshoot into the next leg and clamps the eased fraction with `Math.Min(elapsed / time, 1f)`. So I make that branch handle every loop type other than `none`, and swap the ends only for pingPong. A separate branch would repeat the same carry-over and apply logic. Callers pick the value through the "looptype" key, so the enum member is the only name they need.

I add the new member after `pingPong`, not between `none` and `pingPong`. Enum values such as `ds.scaleEaseType` are probably stored as numbers in scenes and inspectors, and a `LoopType` field may be stored the same way. Putting the member at the end keeps `none` at 0 and `pingPong` at 1. For a looping tween, `from` and `to` never change, so each leg jumps back to `from`. For a whole-turn RotateBy that jump is invisible. For a scale or a move it is a visible restart, which is what a restart loop means. A looping tween never reaches the completion path, so oncomplete never fires for it, the same as for pingPong. Destroy and GetComponent still stop it as they do now.

Take RotateBy with "x" 2, "time" 1 and "looptype" loop, starting at 0. When a frame brings `elapsed` to 1.1, the present code sets the angle to 720 and destroys the tween, because `loop` is not pingPong. With the new lines, `elapsed` becomes 0.1 and the ends stay 0 and 720, so the angle becomes 72 and the spin goes on. A pingPong tween at the same moment still gets `elapsed` 0.1 with the ends swapped, as today. A test should check both of these, and check that `none` still ends at `to` and removes the component.

@@ -13,7 +13,9 @@
 {
     public enum EaseType { linear, spring, easeInBack }
 
-    public enum LoopType { none, pingPong }
+    // loop starts the same leg again from the beginning; pingPong goes there and back.
+    // New members go at the end so stored values keep their meaning.
+    public enum LoopType { none, pingPong, loop }
 
     enum Kind { Scale, Move, Rotate }
 
@@ -146,12 +148,16 @@
             return;
         }
 
-        if (loopType == LoopType.pingPong)
+        if (loopType != LoopType.none)
         {
+            // Carry the overshoot into the next leg so the motion keeps its pace.
             elapsed -= time;
-            Vector3 turnBack = from;
-            from = to;
-            to = turnBack;
+            if (loopType == LoopType.pingPong)
+            {
+                Vector3 turnBack = from;
+                from = to;
+                to = turnBack;
+            }
             Apply(Lerp(from, to, Ease(Math.Min(elapsed / time, 1f))));
             return;
         }
